Every routing test uses the same layout: two radiators under the room's bottom wall, with their connections 450 mm apart along the x axis. Nothing checks a radiator that stands along a side wall, where the connections lie along y, or a room that mixes both orientations. A router that only handles connections spread along x would still pass. The connection-route checks, both for reaching each connection and for meeting the main route height on an off-grid floor, should also run on a side-wall layout and a mixed layout, without copying the tests.

The test class builds one fixed scene. The `Parameters` helper always places `Radiator(1500, 300)` and `Radiator(4500, 300)`. The `Radiator` helper always puts the supply connection at `x - 450` and the return at `x + 450`, at the same y. For the first radiator that gives connections at (1050, 300, 100) and (1950, 300, 100). For the second it gives (4050, 300, 100) and (4950, 300, 100). Both point straight down. So the two tests that check connection routes only ever see connections spread along the x axis, on the wall opposite the heat source at (300, 3700, 0).

That is a real gap for a router whose job is to reach each radiator's own connections. Radiators stand along every wall of a room. A radiator on the left wall has its connections one above the other in y. Any orientation-dependent logic goes unexercised today: approach direction, which side the supply and return pipes are offset to, and snapping to the 50 mm connection grid. The same holds for the off-grid floor test, which checks that connection routes end at the main route's height. It only ever sees x-spread connections.

I want the same assertions to run over three layouts: the existing bottom-wall one, two radiators on the left wall, and one of each. Adding new facts that copy the assertion loops would duplicate the checks. I can't pull those loops into a shared helper either, because I don't want to name the type of `results.Results` elements in a helper signature. So I turn the two routing tests into xUnit theories driven by a layout name. The assertions stay inline, exactly as they are, and each layout becomes one `InlineData` row.

The layout names are string constants declared at the top of the class. Attribute arguments must be compile-time constants, and strings keep the theory rows readable in the test explorer. A `Layout(string)` helper maps each name to a fresh `List<Radiator>`. Fresh lists matter because each `Radiator` probably gets its own `Id` when it is constructed, and the assertions compare `RadiatorReference` against those ids. An unknown name throws `System.ArgumentOutOfRangeException`. I write it fully qualified so that I don't add a `using System;` just for that.

The side-wall radiator gets its own helper, `SideWallRadiator(x, y)`, rather than a flag on `Radiator`. That keeps the existing helper and its comment untouched. The new helper mirrors the existing one with the axes swapped. The centre stays at (x, y, 300). The size becomes (100, 1000, 500). The supply sits at `y - 450` and the return at `y + 450`, both at height 100 and pointing down. For `SideWallRadiator(300, 1200)` that gives (300, 750, 100) and (300, 1650, 100). For `SideWallRadiator(300, 2600)` it gives (300, 2150, 100) and (300, 3050, 100). All of these lie well inside the 6 m by 4 m room and clear of the start point. The x of 300 follows the same distance-from-wall convention as the bottom-wall radiators at y = 300.

The mixed layout is `Radiator(4500, 300)` and `SideWallRadiator(300, 2000)`. The second one's connections are at (300, 1550, 100) and (300, 2450, 100). This checks that one route finder run handles both orientations together. It also checks that radiator routes still come back in the order the radiators were given, because the existing assertion compares the id sequences with `Assert.Equal`.

To feed a layout in, `Parameters` gains an overload taking `IEnumerable<Radiator> radiators` ahead of the `params Polygon2D[] holes`, and it builds `Radiators = radiators.ToList()`. The old `Parameters(params Polygon2D[] holes)` now forwards to it with the bottom-wall layout. So `Parameters()` and the shaft test's `Parameters(new Polygon2D(...))` produce exactly the scene they produce today. Overload resolution is unambiguous. A `Polygon2D` is not an `IEnumerable<Radiator>`, and a call with no arguments only fits the `params` overload. I keep the comment about the bottom-wall radiators on the old overload, where it stays true, and give the new overload a short comment of its own.

The first test, `TwoRadiatorsInARoomAreRoutedToTheirConnections`, becomes a theory over all three layouts. Its name still fits, since each layout has two radiators. Inside, only the line building the parameters changes, to `Parameters(Layout(layout))`. The rest stays the same. The results must be found, each main supply route must start within 100 mm of the start point, the radiator references must match in order, and each radiator's supply and return routes must start within 50 mm of its connections. For the left-wall layout that means a supply route starting near (300, 750, 100), a point the present tests never ask for.

The off-grid floor test gets the same treatment. The space still reaches 120 mm below the floor, with `LeftBottomPoint` at z = -120 and a height of 3120. Every connection route must still end at the start point's z of 0 within three decimals. Only the layout varies. The existing comment inside that test still describes the setup accurately, so it stays.

The shaft test and the near-field test stay as they are. The shaft is placed to cover the second bottom-wall radiator's return connection at (4950, 300), so it only makes sense for that layout. The near-field test exercises `RadiatorRoutingTarget` directly on one bottom-wall radiator. Extending that one to a side-wall radiator would mean predicting the primary point's rounding for a rotated radiator, which I would rather not guess at here.

One edge case is that a left-wall radiator's return at (300, 3050) is only 650 mm from the start point at (300, 3700). The router has to bring a return route in close to the main route without tangling it with the supply. The 100 mm `DistanceBetweenSupplyAndReturnPipesMm` and the 200 mm `RougherGridLength` should leave room for that. If not, the theory row will show exactly that case failing, which is the point.

No existing assertion is dropped or loosened. The bottom-wall rows reproduce today's two tests exactly. The new rows only add cases. No production code changes. The only new names are private test helpers and constants inside the test class.

@@ -16,6 +16,11 @@
 {
     public class RouteFinderTests
     {
+        // Radiator layouts in the room, by name.
+        private const string BottomWall = "BottomWall";
+        private const string LeftWall = "LeftWall";
+        private const string BottomAndLeftWalls = "BottomAndLeftWalls";
+
         // 054 wired as the SyveRia adapter's dependency installer wires it: the router's installer
         // on a container with the typed factory facility, then 054's own installer.
         private static IRadiatorConnectionsRouteFinderService CreateRouteFinder()
@@ -37,9 +42,38 @@
             ReturnConnection = new TerminalConnection { Position = new Point3D(x + 450, y, 100), Direction = new Point3D(0, 0, -1) },
         };
 
+        // A radiator on the floor along a side wall, with its connections 450 mm either side of its
+        // centre along the wall, both pointing down.
+        private static Radiator SideWallRadiator(double x, double y) => new Radiator
+        {
+            CenterPosition = new Point3D(x, y, 300),
+            Size = new Point3D(100, 1000, 500),
+            SupplyConnection = new TerminalConnection { Position = new Point3D(x, y - 450, 100), Direction = new Point3D(0, 0, -1) },
+            ReturnConnection = new TerminalConnection { Position = new Point3D(x, y + 450, 100), Direction = new Point3D(0, 0, -1) },
+        };
+
+        // Two radiators under the bottom wall, two on the left wall, or one on each.
+        private static List<Radiator> Layout(string layout)
+        {
+            switch (layout)
+            {
+                case BottomWall:
+                    return new List<Radiator> { Radiator(1500, 300), Radiator(4500, 300) };
+                case LeftWall:
+                    return new List<Radiator> { SideWallRadiator(300, 1200), SideWallRadiator(300, 2600) };
+                case BottomAndLeftWalls:
+                    return new List<Radiator> { Radiator(4500, 300), SideWallRadiator(300, 2000) };
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(layout));
+            }
+        }
+
         // One 6 m by 4 m room with two radiators under its bottom wall; the heat source is in the
         // top left corner.
-        private static RadiatorConnectionsRouteParameters Parameters(params Polygon2D[] holes) => new RadiatorConnectionsRouteParameters
+        private static RadiatorConnectionsRouteParameters Parameters(params Polygon2D[] holes) => Parameters(Layout(BottomWall), holes);
+
+        // The same room with the given radiators in it.
+        private static RadiatorConnectionsRouteParameters Parameters(IEnumerable<Radiator> radiators, params Polygon2D[] holes) => new RadiatorConnectionsRouteParameters
         {
             Space = new AutoRouterSpace
             {
@@ -52,7 +86,7 @@
                 },
                 Holes = holes.ToList(),
             },
-            Radiators = new List<Radiator> { Radiator(1500, 300), Radiator(4500, 300) },
+            Radiators = radiators.ToList(),
             Options = new RadiatorConnectionOptions
             {
                 StartPoint = new Point3D(300, 3700, 0),
@@ -63,10 +97,13 @@
             },
         };
 
-        [Fact]
-        public void TwoRadiatorsInARoomAreRoutedToTheirConnections()
+        [Theory]
+        [InlineData(BottomWall)]
+        [InlineData(LeftWall)]
+        [InlineData(BottomAndLeftWalls)]
+        public void TwoRadiatorsInARoomAreRoutedToTheirConnections(string layout)
         {
-            var parameters = Parameters();
+            var parameters = Parameters(Layout(layout));
             var radiators = parameters.Radiators.ToList();
 
             var results = CreateRouteFinder().FindRoutes(parameters);
@@ -88,12 +125,15 @@
             }
         }
 
-        [Fact]
-        public void ConnectionRoutesMeetTheMainRouteHeightWhenTheSpaceFloorIsOffTheConnectionGrid()
+        [Theory]
+        [InlineData(BottomWall)]
+        [InlineData(LeftWall)]
+        [InlineData(BottomAndLeftWalls)]
+        public void ConnectionRoutesMeetTheMainRouteHeightWhenTheSpaceFloorIsOffTheConnectionGrid(string layout)
         {
             // The space reaches 120 mm below the floor: not a whole number of 50 mm connection
             // grid cells under the main route (at the start point's height, 0).
-            var parameters = Parameters();
+            var parameters = Parameters(Layout(layout));
             parameters.Space.LeftBottomPoint = new Point3<double>(0, 0, -120);
             parameters.Space.Size = new Point3<double>(6000, 4000, 3120);
 
